On the size page of the purchase return form, the stacked size headers stop lining up as soon as the goods use size groups of different lengths. A shorter group contributes nothing to the later columns, so another group's size slides into its row and quantities can be keyed under the wrong size. Each group should keep its own row across all size columns, with a dash where it has no size. The subtotal, price, amount, hang price and remark columns should also always come last, in that order, however many sizes are shown, instead of landing among them.

The caption of each Property_N column is assembled by walking `sizes.Values` and appending the Nth size of every list, one per line. The guard `if (cs.Length < idx) continue;` skips a list that does not reach that position. The skipped list leaves no line behind, so the number of lines in a caption depends on how many groups happen to be long enough for that column.

That breaks the one thing a stacked header has to offer. An operator reads the first line across the grid as the first group, the second line as the second group, and so on. Once a list runs out, every later group moves up a line in the remaining columns, and nothing on screen says so. On a return document that is an easy way to put a quantity under the wrong size.

Take two groups, one with S, M, L and one with 28, 29, 30, 31, 32, in that order. Column 2 gets "M" over "29", which is right. Column 4 gets only "31" under the present lines, because the first list is skipped and `isFirst` is still true when the second arrives. With the new lines column 4 becomes "-" over "31", so 31 stays on the second row where 28, 29 and 30 already are.

Three groups make it worse. With lists of 5, 3 and 5 sizes, column 4 today holds two lines, and the second one belongs to the third group while sitting where the second group was in columns 1 to 3. A reader has no hint that a row is missing. With the dash the caption has three lines in every column, and the middle one plainly says that the group has no fourth size.

The header height already assumes this layout. `ColumnPanelRowHeight` is 20 times `sizes.Count`, one row for each list regardless of column, so three groups give 60 pixels. Today a short caption probably floats somewhere inside that space. Once every caption has exactly `sizes.Count` lines, the height and the text agree, and I can leave that calculation and its comment as they are.

I considered an empty line as the filler and decided against it. A trailing line break or a blank is the sort of thing text measuring tends to ignore, so a caption ending in one could still be centred as if it were shorter. A visible mark avoids that doubt, and it also tells the operator that the cell is not meant for goods of that group. I keep it in a constant so its meaning is written down once.

The other half of the problem is the block that follows the size columns. A size column is given `idx+offSet` as its visible index, while SubTotal, Price, AmountForView, HangPriceOfGoods, HangPriceAmtForView and Remark are given the literals 24 to 29. Those two schemes know nothing of each other. They only stay apart as long as the highest size position plus `offSet` remains below 24.

Suppose `offSet` is 4. Property_20 is then assigned 24, the same index SubTotal is assigned, and Property_25 is assigned 29, the same as Remark. Whichever assignment comes last in the column collection decides who ends up in front, so summary columns can sit between sizes. Under the new lines the size columns are all settled first, and the six others are then placed one after another at the end, so SubTotal follows the last size in this example as it does with five sizes.

Raising the literals would only move the limit, and computing `lastSize + 1`, `+ 2` and so on depends on how the grid counts an index while a column that is already visible is being moved. Sending each column in turn to `gridViewSize.VisibleColumns.Count` avoids both. Every step puts one column last, so after the sixth step the order is the order of the list. The present code already hands the grid indexes that can lie beyond the number of visible columns, so a position one past the last is nothing new for it.

The visibility rules of that block have to survive. Today Price and AmountForView are moved only when they are already visible, so a hidden one stays hidden, presumably for users who may not see purchase prices. The other four are assigned an index unconditionally. I keep exactly that split, because an unconditional index on a hidden price column would bring it back into view.

One difference deserves a check in the designer. If some other column normally sits behind Remark, it would now end up in front of SubTotal, since the six go to the very end. With fixed positions up to 29 that is probably not a layout anybody has set up, but I want to confirm it. I look the columns up by field name and skip one that does not exist, which matches the present loop, where a missing column simply never matches.

Nothing changes for the common case of a single size group. Its caption is the one size for that position, with no line break, and the dash cannot appear because columns past the longest list are probably hidden before the caption is built. A group whose list is empty beside a populated one gets a row of dashes. I find that acceptable, because the height already reserves a row for it and the dashes explain why it is empty.

I keep the caption text in a small static method that takes the lists and a position, and the column placement in a method of its own, so the loop over the grid columns is left with the size columns only. The constructors stay untouched, so the list forms that open this form with "Add" or "Return" are not affected. I still have to check whether any other code reads these captions back, for printing or export for instance, since it would now meet the dash.

A test of the caption should use lists of 3 and 5 sizes in both orders and expect "-" over "31" and "31" over "-" at position 4, plus a single list that yields its plain size. It should also assert that every caption has as many lines as there are lists. For placement, a grid with enough size columns to reach index 24 should end in the six columns in order, and the same grid with Price hidden should end in the other five with Price still hidden.

@@ -4,6 +4,7 @@
  * tab-change handler converts between the detail page and the size page. The handler validates
  * before showing the size layout and falls back to the detail layout when conversion fails. It
  * toggles toolbar buttons to match the active page. The remaining helpers format quantity columns,
+ * build the stacked size captions, keep the summary columns behind the size columns,
  * drop rows without a goods number and look up colors or sizes by goods number.
  */
 using System;
@@ -26,9 +27,22 @@
     public partial class PurchReturnOutEditForm
     {
         /// <summary>
+        /// Fills the header row of a size group in the columns its size list does not reach.
+        /// </summary>
+        private const string NoSizeMark = "-";
+
+        /// <summary>
+        /// Field names of the columns shown behind the size columns, in display order.
+        /// </summary>
+        private static readonly string[] sizeTrailingFields = new string[]
+        {
+            "SubTotal", "Price", "AmountForView", "HangPriceOfGoods", "HangPriceAmtForView", "Remark"
+        };
+
+        /// <summary>
         /// Fetches one size list per distinct size group, then stacks each group's Nth size, one
-        /// per line, as the caption of column Property_N. The trailing columns are pinned at fixed
-        /// positions 24 to 29.
+        /// per line, as the caption of column Property_N. Every group keeps its own line in all
+        /// size columns. The trailing columns are placed behind the last size column.
         /// </summary>
         private void ReDrawGridHeader()
         {
@@ -74,53 +88,17 @@
                         eachColumn.Visible = false;
                         continue;
                     }
-                    bool isFirst = true;
-                    foreach (string[] cs in sizes.Values)
-                    {
-                        // A group shorter than idx adds no line. At idx 7 with lists of 5 and 8,
-                        // the caption holds only the 8-size group's seventh size.
-                        if (cs.Length < idx) continue;
-                        if (isFirst)
-                        {
-                            eachColumn.Caption = cs[idx - 1];
-                            isFirst = false;
-                        }
-                        else
-                            eachColumn.Caption += "\n" + cs[idx - 1];
-                    }
+                    eachColumn.Caption = BuildSizeCaption(sizes.Values, idx);
                     // After the loop this holds the field name of the last visible size column met
                     // in column order.
                     lastestPropertyName = eachColumn.FieldName;
                     eachColumn.VisibleIndex = idx+offSet;
                     eachColumn.Visible = true;
                 }
-                if (eachColumn.FieldName.Equals("SubTotal"))
-                {
-                    eachColumn.VisibleIndex = 24;
-                }
-                // Price and AmountForView are repositioned only when already visible, so a hidden
-                // one stays hidden.
-                if (eachColumn.FieldName.Equals("Price") && eachColumn.Visible)
-                {
-                    eachColumn.VisibleIndex = 25;
-                }
-                if (eachColumn.FieldName.Equals("AmountForView") && eachColumn.Visible)
-                {
-                    eachColumn.VisibleIndex = 26;
-                }
-                if (eachColumn.FieldName.Equals("HangPriceOfGoods"))
-                {
-                    eachColumn.VisibleIndex = 27;
-                }
-                if (eachColumn.FieldName.Equals("HangPriceAmtForView"))
-                {
-                    eachColumn.VisibleIndex = 28;
-                }
-                if (eachColumn.FieldName.Equals("Remark"))
-                {
-                    eachColumn.VisibleIndex = 29;
-                }
-            }
+            }
+            // The size columns must all be in place before the others can go behind them.
+            PlaceSizeTrailingColumns();
+
             // This gives one 20-pixel header row per size group so the stacked captions fit; three
             // groups give 60.
             gridViewSize.ColumnPanelRowHeight = 20 * sizes.Count;
@@ -245,6 +223,26 @@
             FormatHelper.KeepDecimalDigits(Global.BizParamConfig.FormatQty, colQty, colStockQty, colSubTotal);
         }
 
+        /// <summary>
+        /// This moves the trailing columns to the end of the size grid one after another, so they
+        /// end up in the order of sizeTrailingFields whatever the number of size columns.
+        /// </summary>
+        void PlaceSizeTrailingColumns()
+        {
+            foreach (string fieldName in sizeTrailingFields)
+            {
+                GridColumn column = gridViewSize.Columns[fieldName];
+                if (column == null) continue;
+
+                // Price and AmountForView are repositioned only when already visible, so a hidden
+                // one stays hidden.
+                bool keepHidden = fieldName.Equals("Price") || fieldName.Equals("AmountForView");
+                if (keepHidden && !column.Visible) continue;
+
+                column.VisibleIndex = gridViewSize.VisibleColumns.Count;
+            }
+        }
+
 
         /// <summary>
         /// This removes the line from the bound detail list only when it has no goods number.
@@ -269,6 +267,21 @@
         string[] GetGoodsSizes(string goodsNo)
         {
             return sizes[goodsNo];
+        }
+
+        /// <summary>
+        /// This stacks the size at the 1-based position of every group, one line per group. At
+        /// position 7 with lists of 5 and 8 sizes, the first line is NoSizeMark and the second is
+        /// the seventh size of the longer list.
+        /// </summary>
+        static string BuildSizeCaption(ICollection<string[]> groupSizes, int position)
+        {
+            var lines = new List<string>(groupSizes.Count);
+            foreach (string[] cs in groupSizes)
+            {
+                lines.Add(position <= cs.Length ? cs[position - 1] : NoSizeMark);
+            }
+            return string.Join("\n", lines.ToArray());
         }
         #endregion
     }
